When a remote listing has no manifest to give for an asset group, the caller only gets null. That one answer covers a group the master manifest doesn't list, a group without CDN base URLs, a manifest not downloaded yet, and a stored manifest that was thrown away because it would not parse. Only the last two can be cured by fetching, so code deciding whether to download, wait or give up has to guess. Callers should be able to ask which case a group is in, including after a bad manifest has been deleted. Existing manifest lookups must behave as they do now.

GetManifestForGroup answers from the _manifests cache when it can. Otherwise it asks the master manifest for the group's URLs, looks in storage under the first one and parses what it finds. Every way of not succeeding ends in null: a null URL array, an empty one, a file that is absent, and a file that is present but unusable. The method knows exactly which branch it took, and the return type discards that knowledge.

The four cases call for different reactions. A group the master manifest doesn't list, or one with no CDN base URLs, cannot be helped by a download, because there is nowhere to fetch from. An absent manifest can be fetched. A corrupt one can be fetched too, but a caller may want to be wary of fetching it again and again. The manifest service already works with RemoteContentListing as a concrete type, so a question answered on this class is within its reach without touching IContentListing, whose other implementers would otherwise have to follow.

The corrupt case needs more than a return value. On a parse failure the stored file is deleted, so by the next call HasFile is false and the group looks exactly like one that was never downloaded. If I only reported the branch taken, the first call would say corrupt and the second would say not downloaded, and whoever asked second would lose the fact. So the listing has to remember which groups had a manifest rejected. A HashSet of group names, _corruptGroups, is enough, and it is written just before each of the two DeleteFile calls.

I considered having a separate state method that repeats the checks beside GetManifestForGroup. It would have to copy the URL checks, the storage check and the parsing, and the two could drift apart. Instead I move the existing body into one private LoadManifest that returns a ManifestState and hands the manifest back through an out parameter. GetManifestForGroup keeps the manifest and ignores the state, while GetManifestState does the reverse. Both then share the same cache and the same handling of bad files.

The consequence is that asking for the state is not a pure query: the first time, it may read and parse the stored manifest, and it deletes the file if that fails. I think that is right, because a cheap check that only looked at HasFile would call a broken file good. It does deserve a sentence in the method's summary. A successful parse done while asking for the state is not wasted, since the manifest goes into _manifests and the next lookup gets it from there.

Take a group whose first URL has an empty string stored under it. JsonUtility.FromJson gives null for that, so today the first call logs the error, deletes the file and returns null, and a second call finds no file and returns null again. With the new lines GetManifestForGroup still returns null both times with the same log text, while GetManifestState gives Corrupt on the first call and Corrupt on the second. For a listed group with URLs but nothing ever stored, today's answer is also null, and the new state is NotDownloaded. A group whose URL array is empty gives NoUrls, and a null array gives UnknownGroup.

Recovery needs some care. Once a good copy arrives in storage, the next call parses it, caches it and returns Loaded. The group's name stays in _corruptGroups, but that is harmless: the cache is consulted first, nothing in these lines takes an entry out of it, and the set is only read on the final line, when no manifest was obtained. Clearing the entry would add a step with no visible effect. The marker is set before DeleteFile, so the rejection is remembered even if the deletion itself throws.

The out parameter stays honest on every path. TryGetValue sets it to null on a miss, and if FromJson returns null or throws, nothing else has been assigned. GetManifestForGroup therefore cannot hand back a manifest alongside a failing state. The comment above the storage check says absence means not yet downloaded, which is no longer the whole story once rejected files are remembered, so it has to be reworded.

Tests should pin each of the five states with a fake storage, and check for each that GetManifestForGroup returns null except when the state is Loaded. The most valuable case is the sequence for a bad file: Corrupt, Corrupt again after the deletion, then Loaded once valid content is stored under the same URL. I would run that with both empty and malformed text, since one goes through the null branch and the other through the catch. Asking for the state first and the manifest second should also return the cached manifest without a second read.

@@ -14,6 +14,23 @@
     public class RemoteContentListing : IContentListing
     {
         /// <summary>
+        /// Where the manifest of an asset group stands, as told by GetManifestState.
+        /// </summary>
+        public enum ManifestState
+        {
+            /// <summary>The master manifest doesn't list the group.</summary>
+            UnknownGroup,
+            /// <summary>The group is listed, but there is no CDN base URL to fetch from.</summary>
+            NoUrls,
+            /// <summary>The manifest is not in storage yet.</summary>
+            NotDownloaded,
+            /// <summary>The last stored manifest failed to parse and has to be fetched again.</summary>
+            Corrupt,
+            /// <summary>The manifest is available from GetManifestForGroup.</summary>
+            Loaded
+        }
+
+        /// <summary>
         /// File name of the master manifest; the manifest service matches listings against URLs by
         /// it.
         /// </summary>
@@ -21,6 +38,9 @@
         readonly MasterManifest _masterManifest;
         readonly IDownloadStorage _manifestStorage;
         readonly Dictionary<string, IManifest> _manifests = new Dictionary<string, IManifest>();
+        // Groups that had a stored manifest deleted because it failed to parse. Only matters while
+        // the group has no entry in _manifests.
+        readonly HashSet<string> _corruptGroups = new HashSet<string>();
 
         public RemoteContentListing(string masterManifestFileName, MasterManifest masterManifest, IDownloadStorage manifestStorage)
         {
@@ -41,48 +61,73 @@
 
         public IManifest GetManifestForGroup(string assetGroup)
         {
-            IManifest cachedManifest;
-            if (_manifests.TryGetValue(assetGroup, out cachedManifest))
+            IManifest manifest;
+            LoadManifest(assetGroup, out manifest);
+            return manifest;
+        }
+
+        /// <summary>
+        /// Tells why GetManifestForGroup has no manifest for the group, or that it has one. Like
+        /// that method, it reads a stored manifest on first request and deletes it if it fails to
+        /// parse.
+        /// </summary>
+        public ManifestState GetManifestState(string assetGroup)
+        {
+            IManifest manifest;
+            return LoadManifest(assetGroup, out manifest);
+        }
+
+        // The manifest is null for every state but Loaded.
+        ManifestState LoadManifest(string assetGroup, out IManifest manifest)
+        {
+            if (_manifests.TryGetValue(assetGroup, out manifest))
             {
-                return cachedManifest;    
+                return ManifestState.Loaded;
             }
 
             // Null when the master manifest doesn't list the group; empty when it has no CDN base
             // URLs.
             var manifestUrls = _masterManifest.GetManifestUrlsForAssetGroup(assetGroup);
-            if (manifestUrls == null || manifestUrls.Length == 0)
+            if (manifestUrls == null)
             {
-                return null;
+                return ManifestState.UnknownGroup;
+            }
+
+            if (manifestUrls.Length == 0)
+            {
+                return ManifestState.NoUrls;
             }
 
             var firstManifestUrl = manifestUrls[0];
-            // Absent from storage means not yet downloaded, so null is returned and nothing is
-            // cached.
+            // Absent from storage means not yet downloaded, or deleted by an earlier call as
+            // corrupt. Nothing is cached in either case.
             if (_manifestStorage.HasFile(firstManifestUrl))
             {
                 var manifestContent = _manifestStorage.ReadFileAsText(firstManifestUrl);
                 try
                 {
-                    var manifest = JsonUtility.FromJson<Manifest>(manifestContent);
+                    manifest = JsonUtility.FromJson<Manifest>(manifestContent);
                     if (manifest != null)
                     {
                         _manifests[assetGroup] = manifest;
-                        return manifest;
+                        return ManifestState.Loaded;
                     }
                     else
                     {
                         RCLogger.LogError("Manifest could not be loaded: " + firstManifestUrl);
+                        _corruptGroups.Add(assetGroup);
                         _manifestStorage.DeleteFile(firstManifestUrl);
                     }
                 }
                 catch (System.Exception ex)
                 {
                     RCLogger.LogError("Manifest could not be loaded: " + firstManifestUrl + " Ex: " + ex);
+                    _corruptGroups.Add(assetGroup);
                     _manifestStorage.DeleteFile(firstManifestUrl);
                 }
             }
 
-            return null;
+            return _corruptGroups.Contains(assetGroup) ? ManifestState.Corrupt : ManifestState.NotDownloaded;
         }
     }
 }
